Recording a payment only reports success or failure. The ID of the new bill is created and then thrown away, so a cashier screen cannot print a receipt or reopen the bill it just saved. Callers need the committed bill's ID back, and existing callers must keep working unchanged.

Today `Insert` opens a connection and starts a transaction. It calls `InsertBillOfPrescription`, which reads the new ID from the BigInt output parameter of `ut_BillOfPrescriptionInsert`. That ID goes into a local `billOfRxID`, which is passed to `PrescriptionMapper.BillPrescriptions`. After that the method returns only a bool. The caller knows a bill was saved but not which one. The only other way to find it would be a second query, for example by patient and cashier, and that is racy and wasteful because the ID is already in hand.

I want a second `Insert` overload that takes an `out long billOfRxID` and does the work. The existing two-argument `Insert` keeps its signature and delegates to the new one, discarding the ID. The BLL calls `new BillOfPrescriptionMapper().Insert(prescriptionMasterRows, billOfPrescritpionRow)`, so that call compiles and behaves as before. I don't want to write the ID back into `billOfPrescritpionRow` instead. I can't be sure the typed row has a writable ID column, and an out parameter leaves the row untouched.

The ID must only reach the caller once the bill really exists. The new overload sets `billOfRxID = 0` at the start. It assigns the real value only after `tran.Commit()` succeeds. If `BillPrescriptions` returns false, the transaction rolls back and the caller gets false with an ID of 0, never the ID of a bill that was undone. If an exception is thrown, it is rethrown as now. To avoid clashing with the out parameter, the local inside the try becomes `newBillOfRxID`. The existing comments about the bill going in first and rollback undoing both writes stay true.

Example: the procedure yields 1042 and all prescriptions bill successfully. Today the result is `true` and 1042 is lost. With the overload the result is `true` and `billOfRxID` is 1042. If the same call has `BillPrescriptions` return false, both versions return `false`, and the overload's `billOfRxID` is 0. A test should pin down three things: the out value equals the generated ID on commit, it is 0 on rollback, and the two-argument form returns the same bool as before.

@@ -28,6 +28,17 @@
         /// </summary>
         public bool Insert(Prescriptions.t_PrescriptionMasterRow[] prescriptionMasterRows, BillOfPrescriptions.t_BillOfPrescritpionRow billOfPrescritpionRow)
         {
+            long billOfRxID;
+            return Insert(prescriptionMasterRows, billOfPrescritpionRow, out billOfRxID);
+        }
+
+        /// <summary>
+        /// 插入收费单并对其中的处方收费，并通过billOfRxID返回新收费单ID；
+        /// 回滚时返回false，billOfRxID为0
+        /// </summary>
+        public bool Insert(Prescriptions.t_PrescriptionMasterRow[] prescriptionMasterRows, BillOfPrescriptions.t_BillOfPrescritpionRow billOfPrescritpionRow, out long billOfRxID)
+        {
+            billOfRxID = 0;
             using (SqlConnection conn = HISDBConfig.GetConnection())
             {
                 // GetConnection always returns a new, unopened connection, so it is opened here;
@@ -38,10 +49,13 @@
                 {
                     // The bill row goes in first because the prescriptions are billed against the
                     // ID it generates.
-                    long billOfRxID = InsertBillOfPrescription(billOfPrescritpionRow, tran);
-                    if (new PrescriptionMapper().BillPrescriptions(prescriptionMasterRows, billOfRxID, tran))
+                    long newBillOfRxID = InsertBillOfPrescription(billOfPrescritpionRow, tran);
+                    if (new PrescriptionMapper().BillPrescriptions(prescriptionMasterRows, newBillOfRxID, tran))
                     {
                         tran.Commit();
+                        // The ID is handed out only after the commit, so a caller never gets the
+                        // ID of a bill that was rolled back.
+                        billOfRxID = newBillOfRxID;
                         return true;
                     }
                     // A false result also rolls back the bill row inserted above, so no bill is
